The avatar preview sits completely still until someone drags it, so players may never notice that it can be turned. Allow a preview to turn slowly by itself while nobody touches the screen, at an adjustable speed in either direction. Existing previews must stay still unless this is switched on.

Update does its work under Input.touchCount > 0, so with no finger on the screen the preview holds whatever frame it has. Nothing hints that the picture is a turnable sheet. The frame list, the current index and the sheet count are already in this component, so idle turning belongs here and not in the screens that call SetAvatarCostume. Those callers need no change.

I add a public speed in frames per second, idleTurnSpeed, beside the other tunable fields, with 0 as its default. A branch for Input.touchCount == 0 collects speed times Time.deltaTime and moves only by whole frames. The fraction has to be carried over: at 12 frames per second and a 0.05 second update, each update is worth 0.6 of a frame, and truncating that every time would never turn anything. With the carry, the first update gives 0.6 and no step, and the second gives 1.2, which is one step with 0.2 left. Today both updates leave the picture alone, and at speed 0 they still do, because the sum stays at 0.

The index has to wrap at both ends, since the speed may be negative. With 24 sheets, frame 23 plus one becomes 0. Frame 0 minus one gives -1, and because C# keeps the sign in a remainder, I add numSheets and take the remainder again to get 23. This also covers a slow update that is worth several frames at once.

Any touch pauses the turning, even one outside the drag band, so the idle motion never competes with a drag. Turning resumes from the current frame as soon as the last finger lifts. I considered a waiting period before it resumes, but that needs a second setting and a timer, and can follow if the restart feels abrupt. Tests should pin down the still picture at speed 0, the carried fraction, wrapping in both directions and the pause during a touch.

@@ -11,7 +11,13 @@
 	public float					roationSensitivity = 0.2f;
 	public float					minXWeight;
 	public float					maxXWeight;
+	// Frames per second the view turns by itself while the screen is not touched. 0 keeps it
+	// still, and a negative value steps backwards through the sheets.
+	public float					idleTurnSpeed = 0f;
 	public UI2DSprite				container;
+
+	// Part of a frame that idle turning has built up but not yet shown.
+	float							idleFrames;
 
 	List<Sprite>					currentCostume;
 
@@ -33,6 +39,19 @@
 
 	void Update()
 	{
+		if (Input.touchCount == 0)
+		{
+			idleFrames += idleTurnSpeed * Time.deltaTime;
+			int step = (int)idleFrames;
+			if(step != 0)
+			{
+				// The second remainder keeps the index positive when turning backwards.
+				currentFrame = ((currentFrame + step) % numSheets + numSheets) % numSheets;
+				container.sprite2D = currentCostume[currentFrame];
+				idleFrames -= step;
+			}
+		}
+
 		if (Input.touchCount > 0)
 		{
 			// Only the first touch's position is tested, but the phase of every touch is then
